An object that can only be judged by the color context it creates is reported as native when that context is itself a managed Direct2D object but its factory does not count as managed. Such an object should be recognized as managed, so managed/native boundary checks don't get a wrong answer.

IsManagedBackendObject starts by asking the object itself whether it exposes IManagedDirect2DObject, and a hit settles the matter. The color-context branch does not give the sRGB context it creates the same courtesy. It goes straight to colorContext.Factory and returns whatever that factory yields, so the most direct evidence in hand, the context's own interface, is never looked at. The answer is therefore wrong when a managed context reports a factory that does not count as managed.

I want the context asked the same first question as any other object, with its factory still consulted afterwards. Passing the whole context back through IsManagedBackendObject in place of its factory is tempting, but then following the factory would depend on the context also being recognized by the resource probe. Keeping the explicit Factory step means everything that yields true through it today still does. The direct check is now needed twice, so I move it into a small private helper, ExposesManagedInterface, which disposes its probe reference just as the present block does. The helper takes an IObjectRef; the color context is probably one already, like the factories and devices this method receives, and the build will confirm it.

Take a color-context factory whose sRGB context exposes IManagedDirect2DObject while its Factory is judged native. The present lines return false; the new ones return true, without reading Factory at all. If the context does not expose the interface and its Factory is managed, both give true, and if neither is managed, both give false. The only shift in results is from false to true. The context is still disposed on return, so the comment there only needs to describe the wider rule.

DeviceContextHandler asks this question about its direct2DFactory, and an object that exposes the managed interface directly gets the same immediate true as before. A test should pin down those three combinations of context and factory, and check that the throwaway context is disposed in each.

@@ -12,14 +12,20 @@
         // Each backend implementation has its own factory type.
         // We can use this to detect when code is crossing the managed - native boundary in an unsupported way.
 
-        public static bool IsManagedBackendObject(PaintDotNet.ComponentModel.IObjectRef objectRef)
+        // True when the object itself is marked as managed; its factory or device is not consulted.
+        private static bool ExposesManagedInterface(PaintDotNet.ComponentModel.IObjectRef objectRef)
         {
             using (var managedRef = objectRef.TryCastOrCreateRefUnsafe<PaintDotNet.Direct2D1.Managed.IManagedDirect2DObject>())
             {
-                if (managedRef.HasRef)
-                {
-                    return true;
-                }
+                return managedRef.HasRef;
+            }
+        }
+
+        public static bool IsManagedBackendObject(PaintDotNet.ComponentModel.IObjectRef objectRef)
+        {
+            if (ExposesManagedInterface(objectRef))
+            {
+                return true;
             }
 
             // A resource counts as managed when the factory that created it does; the recursive
@@ -54,10 +60,11 @@
             {
                 if (directxRef4.HasRef)
                 {
-                    // A color-context factory is judged by creating a throwaway sRGB context and
-                    // checking that context's factory; the context is disposed on return.
+                    // A color-context factory is judged by creating a throwaway sRGB context. Either
+                    // the context is managed itself, or its factory decides; the context is disposed
+                    // on return.
                     using var colorContext = directxRef4.Ref.CreateColorContext(DeviceColorSpace.Srgb);
-                    return IsManagedBackendObject(colorContext.Factory);
+                    return ExposesManagedInterface(colorContext) || IsManagedBackendObject(colorContext.Factory);
                 }
             }
 
